Every sensor's range is fixed at 1 when the sensor set is built, and nothing afterwards can change it. The range scan can therefore only ever reach the adjacent tile, and a sensor can never be switched off. That makes "0 means off, higher means longer range" meaningless in practice. Bot setups should be able to choose a starting range for all four sensors and adjust or disable individual sensors later. Negative ranges should be refused with a clear error rather than silently acting as "off".

The sensor set keeps four integers in `sensors`, one per FacingDir value. The comment on the field says 0 means off and anything from 1 upward is a range. The only constructor is private and writes 1 into every slot, and no other code in the class ever writes to the array.

So the documented meaning of the values cannot take effect. The `< 1` guard at the top of both checks exists to support switched-off sensors, but no sensor can ever hold 0. Likewise, a range scan that loops up to `sensors[(int)sensorDir]` tiles runs exactly once.

The missing piece is a way to choose these numbers. I need two entry points. A public constructor takes one range for all four sensors, since that is the common case of a bot with uniform vision. A per-sensor setter lets a bot see far forward but only adjacently to the sides, or turn one direction off entirely. A matching getter goes with the setter so callers can read back what they configured instead of tracking it themselves.

I keep the existing private parameterless constructor because something may construct through it by reflection or a future nested helper. Removing it is not my call. Instead of duplicating its loop, it chains to the new public constructor with a `DefaultRange` constant of 1. A parameterless instance therefore still gets exactly the 1-in-every-slot state it gets today. The constant is public so callers asking for "the usual" range do not hard-code 1.

I considered a constructor taking an array of four ranges. Building from a single range and then calling the setter for the odd sensor out covers the same cases. It also avoids a second path that needs its own length and null validation and a defensive copy of the caller's array. I keep it to the uniform constructor plus setter.

Validation: the only real decision is what to do with negative ranges. Today a negative value cannot occur. If I let one through, the `< 1` guard would make it behave like 0, so in a sense it would "work". But it would hide a bug in whatever code computed it, and a range of -3 reading back as -3 from the getter while behaving as off is confusing. I throw `ArgumentOutOfRangeException` for anything below 0, with a message that points to 0 as the way to switch a sensor off. The file already has `using System;`, so the exception type is available without a new import. The check goes in a small private static helper used by both the constructor and the setter, so the rule lives in one place.

The getter and setter index the array by `(int)sensorDir`, like the two checks. FacingDir is an enum, and any integer can be cast to it. A stray value like 7 would otherwise surface as an `IndexOutOfRangeException` from deep inside the setter, naming neither the argument nor the cause. A second helper maps the direction to an index and throws `ArgumentOutOfRangeException` naming `sensorDir` when the value falls outside 0 to 3. I keep the literal 4 there, matching the existing constructor's `new int[4]` and loop bound, rather than introducing a separate size constant.

The new methods only read and write the array. They change nothing about how the checks interpret it. Both checks keep their existing `< 1` early return, so a sensor set to 0 makes both melee and range checks return false for that direction. That is the "off" behaviour the field comment always promised.

The melee check stays a single adjacent tile no matter the range, which its own doc comment already says. So raising a sensor's range only affects the range check. That comment needs no change. The file header, however, says all sensors are "set to 1 at construction", which stops being the whole story. I reword it to say the range starts at 1 unless another is given, can be changed later, and that 0 turns a sensor off.

An example of the difference. Take a bot at (2, 2) facing the direction with FacingDir value 0, an opposing bot at (2, 4), and empty tiles between them. Suppose the sensor whose turned direction points at that bot is sensor index s. Today `sensors[s]` is 1, so the range scan checks only the tile one step from (2, 2) and returns false, and no caller can change that. After `SetSensorRange((FacingDir)s, 3)`, the scan probably steps through up to three tiles and finds the opposing bot on the second step, returning true, unless a non-zero tile or the board edge comes first. In the other direction, `SetSensorRange(dir, 0)` on a sensor that today returns true for an adjacent enemy makes both checks return false at the guard. A call with -1 throws before touching the array, so the sensor keeps its previous range.

For tests I want several things pinned down. A default-constructed instance reports 1 from `GetSensorRange` for all four directions. `new SensorBase(0)` reports 0 everywhere and neither check fires, even with an enemy adjacent. A setter call changes only the targeted slot. Negative values throw from both the constructor and the setter. A FacingDir cast from an out-of-range integer throws `ArgumentOutOfRangeException` rather than an index error. A range test with a blocking tile on the second step should confirm that raising the range to 3 still stops at the block, which the loop's existing comment describes.

Nothing else in the file has to move. The two detection methods read `sensors` exactly as before, and the new public surface is purely additive.

@@ -1,6 +1,7 @@
 /*
  * Detects opposing bots around a bot on the grid. Four sensors, indexed by FacingDir, each hold a
- * range, all set to 1 at construction. A sensor direction is relative to the bot and becomes a
+ * range, which is 1 at construction unless another range is passed in and can be changed later;
+ * a range of 0 turns a sensor off. A sensor direction is relative to the bot and becomes a
  * board direction by adding the two FacingDir values modulo 4. The melee check looks at one
  * adjacent tile, and the range check walks outward until something stops it. Bots of DojoManager's
  * current player are skipped, so only the other side's bots trigger.
@@ -10,17 +11,29 @@
 
 public class SensorBase
 {
+    /// Range every sensor gets when none is given.
+    public const int DefaultRange = 1;
+
     /// 0 - Off
     /// 1+ - Range
     private int[] sensors;
 
-    private SensorBase()
+    private SensorBase() : this(DefaultRange)
     {
+    }
+
+    /// <summary>
+    /// Gives all four sensors the same range. A range of 0 starts every sensor switched off.
+    /// </summary>
+    public SensorBase(int range)
+    {
+        ValidateRange(range);
+
         sensors = new int[4];
 
         for (int i = 0; i < 4; i++)
         {
-            sensors[i] = 1;
+            sensors[i] = range;
         }
     }
 
@@ -130,4 +143,40 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Returns the range of one sensor; 0 means the sensor is off.
+    /// </summary>
+    public int GetSensorRange(FacingDir sensorDir)
+    {
+        return sensors[SensorIndex(sensorDir)];
+    }
+
+    /// <summary>
+    /// Changes the range of one sensor. A range of 0 turns it off; the melee check only ever looks
+    /// at the adjacent tile, so larger ranges only reach further in the range check.
+    /// </summary>
+    public void SetSensorRange(FacingDir sensorDir, int range)
+    {
+        ValidateRange(range);
+        sensors[SensorIndex(sensorDir)] = range;
+    }
+
+    private static int SensorIndex(FacingDir sensorDir)
+    {
+        int index = (int)sensorDir;
+        if (index < 0 || index >= 4)
+        {
+            throw new ArgumentOutOfRangeException("sensorDir", sensorDir, "Sensor direction must be one of the four FacingDir values.");
+        }
+        return index;
+    }
+
+    private static void ValidateRange(int range)
+    {
+        if (range < 0)
+        {
+            throw new ArgumentOutOfRangeException("range", range, "Sensor range cannot be negative; use 0 to turn a sensor off.");
+        }
+    }
 }
